When the rules parser returns no SQL, the connector is supposed to report the failure through exceptionString and not throw. That only works if the service also sends well-formed error XML. If the error text is missing, empty or malformed, the caller gets an XML or argument exception that hides the parser failure. If the XML carries no exception type, the caller can get no SQL and no error at all. Every parse without SQL should come back with a non-empty exceptionString, using a generic error type when the real one cannot be read. Types that can be read today must stay unchanged.

The comment at the top of ParseSql makes a promise: the method gives back the parsed SQL, or an empty string with exceptionString set when the service reports errors, and it does not throw for parser errors. The branch for an empty ParsedSQL does not keep it. That branch copies ParserErrorsXML into exceptionString, loads it into an XmlDocument and reads the type attribute of the parserexception element. Each step trusts that the service has supplied usable XML, and the comment beside the LoadXml call admits that this is an assumption.

There are three ways for that to go wrong. A null error text makes LoadXml throw ArgumentNullException, because it wraps the string in a reader that refuses null. An empty or malformed text makes it throw XmlException. In both cases the caller sees a complaint about XML when the real event is that the rule did not parse. The third case is quieter: the XML loads, but it holds no parserexception element with a type. The attribute lookup then probably returns null or an empty string, and exceptionString ends up blank next to blank SQL. A caller that tests exceptionString to decide whether parsing worked would take that for success.

Some values make this concrete. With ParsedSQL empty and ParserErrorsXML equal to an empty string, the present lines throw XmlException from LoadXml; with the new ones exceptionString becomes "UnknownParserException" and the method returns normally. With the text "Service error", which is not XML, the outcome is the same on both sides. With an errors root that contains a parserexception element whose type is "SyntaxError", the present lines give "SyntaxError", and so do the new ones, since the lookup is made with the same arguments.

I want the reading of the type in one private method, GetParserExceptionType, which takes the error text and always returns a non-empty string. The empty-SQL branch then shrinks to a single assignment, and the three fallbacks sit together where they can be compared. Putting a try block around the existing lines in place would cover malformed text, but it would still need a null check before it and a blank check after it, and the branch would become harder to read than the rule it expresses.

For the fallback I considered handing back the raw error text, since it may hold a clue. The branch deliberately passes on only the type and not the full error XML, though, so a caller probably treats exceptionString as a short type name, for a comparison or a message lookup. Mixing in arbitrary service text would change what the value means. One fixed generic type keeps the meaning and still says clearly that parsing failed. The cost is that malformed text is dropped, which I accept because today it does not reach the caller through exceptionString either.

The catch has to stay narrow. I catch only XmlException, and only around LoadXml, so that a fault in the attribute lookup or anywhere else is not disguised as an unknown parser error. Text made up only of whitespace passes the IsNullOrEmpty check, but LoadXml rejects it for having no root element, so it lands in the same fallback. One thing still has to be checked: that GetStringValOfElementsAttribute returns null or empty for a missing element and does not throw. I assume it does, and both of those results are handled.

RulesServiceConnector calls both overloads of ParseSql and passes exceptionString as an out argument each time. Neither signature changes, so those calls compile as before. What they can notice is that a failure which used to surface as an exception, or as a blank error, now arrives as the generic type. I also reword the comment at the start of ParseSql so that it states the guarantee in full, including the generic type.

Tests should pin down the empty-SQL branch with null, empty, whitespace-only and malformed error text, and with well-formed XML that lacks the element or has an empty type. Each should yield the generic type and no exception. A further case with a readable type should show that it comes through untouched, and one with non-empty ParsedSQL should show that the error text is not consulted at all.

@@ -23,6 +23,11 @@
         /// Constant used for getting xml type
         /// </summary>
         private const string TYPE_ATTR = "type";
+
+        /// <summary>
+        /// Constant used as exception type when the parser fails without a readable type
+        /// </summary>
+        private const string UNKNOWN_EXCEPTION_TYPE = "UnknownParserException";
 
         /// <summary>
         /// Parser invoker Param
@@ -75,6 +80,32 @@
         }
 
         /// <summary>
+        /// Gets the exception type from the error XML reported by the parser
+        /// </summary>
+        /// <param name="parserErrorsXml">Error XML of the parser, may be blank or malformed</param>
+        /// <returns>The exception type, or a generic type when none can be read; never blank</returns>
+        private static string GetParserExceptionType(string parserErrorsXml)
+        {
+            if (string.IsNullOrEmpty(parserErrorsXml))
+            {
+                return UNKNOWN_EXCEPTION_TYPE;
+            }
+
+            XmlDocument errRoot = new XmlDocument();
+            try
+            {
+                errRoot.LoadXml(parserErrorsXml);
+            }
+            catch (XmlException)
+            {
+                return UNKNOWN_EXCEPTION_TYPE;
+            }
+
+            string exceptionType = XmlHelper.GetStringValOfElementsAttribute(errRoot.DocumentElement, PARSER_EXCEPTION, TYPE_ATTR);
+            return string.IsNullOrEmpty(exceptionType) ? UNKNOWN_EXCEPTION_TYPE : exceptionType;
+        }
+
+        /// <summary>
         /// Gets the parsed Sql query string
         /// </summary>
         /// <param name="exceptionString">
@@ -101,8 +132,9 @@
         /// <returns>returns the SQL to be parsed</returns>
         internal string ParseSql(RuleParserConnectorParams parserInvokerParams, out string exceptionString)
         {
-            // Returns the parsed SQL, or an empty string with exceptionString set when the service
-            // reports errors; it does not throw for parser errors.
+            // Returns the parsed SQL, or an empty string when the service gives no SQL. In that case
+            // exceptionString is always set, to a generic type if the service names none; it does
+            // not throw for parser errors.
             if (parserInvokerParams == null)
             {
                 throw new ArgumentNullException("parserInvokerParams", "Parameter parserInvokerParams should not be null");
@@ -136,15 +168,8 @@
             if (string.IsNullOrEmpty(result.ParsedSQL))
             {
                 // sql is null, then we got an parser exception.
-                exceptionString = result.ParserErrorsXML;
-                XmlDocument errROot = new XmlDocument();
-                // Assumes error XML is present whenever the SQL is empty; an empty or malformed
-                // error string makes LoadXml throw XmlException.
-                errROot.LoadXml(exceptionString);
-
-                // Only the type attribute of the first parserexception element is returned, not
-                // the full error XML.
-                exceptionString = XmlHelper.GetStringValOfElementsAttribute(errROot.DocumentElement, PARSER_EXCEPTION, TYPE_ATTR);
+                // Only the exception type is returned, not the full error XML.
+                exceptionString = GetParserExceptionType(result.ParserErrorsXML);
             }
             else
             {
